The purchase summary shows a ticket total and, when snacks are checked, a separate snack total, but it never says what the whole order costs. Customers have to add the two figures themselves. The summary should end with a single order total covering tickets and snacks, and show how many tickets and snacks it covers. The existing lines should stay as they are.

Today `btnPurchase_Click` builds the summary from separate pieces. `numTixsMsg` carries the ticket count and `price`. The snack loop walks `cblSnacks.Items`, appends each checked item's text to `snacksStr` and adds its numeric value to `snacksPrice`. `snacksMsg` shows that snack total only when `snacksStr` is non-empty. The `final` string joins name, movie, date, tickets, seat and snacks, and nothing after that puts the two money figures together. The data is all in local variables at the point `final` is assembled, so the missing total is only a matter of presentation.

I will add a closing line to the summary rather than change the ticket or snack lines. Folding a grand total into `snacksMsg` would lose it whenever no snack is checked, because that message is skipped then. Rewriting `numTixsMsg` would change text people already read. A separate `totalMsg` appended after `snacksMsg` leaves every existing line untouched and is always present. To report how many snacks the total covers, I count checked items in the same loop that sums their prices, in `snacksCount`. The loop already decides what "checked" means, so the count and `snacksPrice` cannot disagree. Deriving the count from `snacksStr` would mean splitting on commas, and that breaks if an item's text contains one.

The total is `price + snacksPrice`. With no snacks `snacksPrice` stays 0, so the total equals the ticket price. In that case the line omits the snack count instead of printing "0 snacks". The early return for non-numeric ticket text happens before any of this, so that path still shows only its error message. A negative ticket count still parses, so it still yields a negative `price`. The order total then comes out negative as well. That is consistent with the existing ticket line and is not something this change should alter. The currency format `{0:c}` matches the existing lines, so the culture behaviour is the same.

Here are two examples. With 3 tickets and no snacks, the summary currently ends at the seat line. It will now also end with "Order total: " followed by 26.97 in currency format and "(3 tickets)". With 3 tickets and one checked snack whose value is 4.50, the summary currently shows 26.97 and 4.50 on separate lines. It will additionally end with an order total of 31.47 followed by "(3 tickets, 1 snacks)". The plural is left simple, matching the page's plain style.

A page test should post a purchase with a known ticket count and a checked snack and assert that the last summary line holds their sum. A second case with no snacks should check that the total equals the ticket price and that no snack count appears. The existing page fetch keeps working, since only the button handler changes.

@@ -69,11 +69,13 @@
 
             string snacksStr = "";
             double snacksPrice = 0;
+            int snacksCount = 0;
             foreach (ListItem li in cblSnacks.Items)
             {
                 if (li.Selected == true) // checked, chosen
                 {
                     snacksStr += li.Text + ", ";
+                    snacksCount++;
                     // Each checkbox value is read as a number, and the values of all checked boxes
                     // add up to the snack total.
                     snacksPrice += Convert.ToDouble(li.Value);
@@ -91,7 +93,20 @@
                 snacksMsg = string.Format("Snacks: {0}, total price: {1:c}\r\n", snacksStr, snacksPrice);
             }
 
-            string final = msg + movMsg + cdate + numTixsMsg + seat + snacksMsg;
+            // The order total adds the ticket price and the snack total, so 3 tickets (26.97) and
+            // one checked snack worth 4.50 give 31.47. It is shown even when no snack is checked.
+            double orderTotal = price + snacksPrice;
+            string totalMsg;
+            if (snacksCount > 0)
+            {
+                totalMsg = string.Format("Order total: {0:c} ({1} tickets, {2} snacks)\r\n", orderTotal, numTixs, snacksCount);
+            }
+            else
+            {
+                totalMsg = string.Format("Order total: {0:c} ({1} tickets)\r\n", orderTotal, numTixs);
+            }
+
+            string final = msg + movMsg + cdate + numTixsMsg + seat + snacksMsg + totalMsg;
             
             txtMsg.Text = final;
         }
